A swipe on the page scroll does nothing once the player is on the last page, or on the first page going the other way. To get from the last page back to the first, the player has to swipe back through everything in between. We want a screen to be able to opt in, from the inspector, to paging that goes round. A swipe past either end should then bring in the page from the other end as an ordinary single-page move, including when swipes come quickly one after another. Screens that do not opt in must behave exactly as they do now.

The swipe handling in CheckInputAndAction treats the pages as a strip with two hard ends. A forward swipe is honoured only while m_CurrentIndex is less than m_Pages.Count - 1, and a backward swipe only while m_CurrentIndex is greater than 0. At either end the swipe is recognised and then silently dropped.

The unit growth detail screen puts three pages in this control: status, skill and profile. With so few pages, going round is worth having, because the way back from the third page to the first is two swipes where it could be one. That screen also casts CurrentIndex to its own page enum, so whatever I do, the index has to stay a plain position in the page list. It must never run past the end to stand for a second lap.

The cheapest answer would be to wrap the index in the swipe branch and call ChangePage with the result. The index would be right but the picture wrong. ChangePage moves the container from where it is to the target page's place, so a forward swipe on the third page would race backwards across the second page to reach the first. The player swipes one way and the pages fly the other way, twice as far in the same m_MoveTime.

Another way is to park a duplicate of the first page after the last one. The pages are live objects handed in by the screen, though, and a copy would have to be kept in step with whatever the screen does to the real one. I would rather move the real pages. At rest only one of them is on show, so the others can stand anywhere off screen.

What I settle on is to shift the view by a whole round before the move starts. When a forward swipe leaves the last page, TurnPage shifts the container so that it looks at the slot just before the first page, and lays the pages out so that the last page stands in that slot. Nothing seems to jump, because the container and the page on show shift by opposite amounts in the same call. After that the move is an ordinary one to the first page's own place, and the existing interpolation between m_From and m_To needs no change.

The advantage over letting the view run on past the end is that every move finishes at a normal position. There is no correction on landing and no second notion of where a page lives. ChangePage keeps its signature, and a direct jump by index still travels along the strip as it does today, even with m_Loop on. Only a swipe past an end goes round.

Take three pages at the default size of 640, with the third on show, so the container is at x -1280. Today a forward swipe tests 2 < 2, fails, and leaves everything alone. With m_Loop set, the index becomes 3, which is out of range, so the round is -3. The container goes to 640 and the index becomes 0. The third page is placed at -640 and the first at 0, so on screen they appear at 0 and 640, just like two neighbours. Halfway through, the container is at 320, with the third page at -320 on screen and the first at 320. It lands at 0.

Interruptions are where this sort of thing usually breaks, so I check one. Suppose the player swipes back at that halfway point. The current index is 0, the step gives -1, and the round is now 3. The container goes from 320 to -1600 and the index becomes 2. The layout puts the third page at 1280 and the first at 1920, which on screen is again -320 and 320. The picture holds still, and the container then moves on to -1280. A second forward swipe instead simply heads for index 1 from wherever the container is, with no shift needed.

That works because PlacePagesAroundView does not remember which page was borrowed for the wrap. It works out from the container's position which page slot is in view, possibly a fraction, and gives each page the slot nearest to it among those that differ by whole rounds. With two pages there can be a tie, when the view is exactly one page away from both candidates. Either choice is off screen at that instant, and the next step of the move breaks the tie.

The layout has to happen as soon as the move starts as well as in Update. The screen's controller calls CheckInputAndAction, and I do not know whether that runs before or after this component's Update in a frame. If only Update placed the pages, a swipe handled after it could show one frame of empty space. Laying them out in the animated branch of ChangePage closes that gap.

When the move ends, the pages should go back to their own slots, so that the arrangement at rest is the same one Reposition makes. I keep a flag, m_IsWrapped, that says the pages may be out of order, and EndMove puts them back only when it is set. The flag is safer than asking again whether looping applies. If a page is taken out mid-move and only one remains, looping no longer applies, but the remaining page may still be standing a round away and has to come home. The instant branch of ChangePage ends through the same method, so a snap during a wrap is cleaned up too. With m_MoveTime at zero the wrap becomes a plain snap to the new page.

Going round makes no sense with a single page, and the view cannot be computed with a page size of zero, so IsLooping is false in both cases and the swipe is dropped as before. The vertical direction needs care with the sign. Pages run downwards there, so the container moves up to show later ones, and the view is read from positive y rather than negated x. The shift itself goes through PagePosition, so it serves both directions.

With m_Loop off, which is the default, TurnPage returns at the ends and otherwise calls ChangePage with the neighbouring index, which is what the two swipe branches do now. The pages are never laid around the view, the flag stays false, and EndMove only resets the timer. One thing still has to be checked before a screen opts in: anything else parented under the moving container would jump by a full round at the wrap, since only registered pages are compensated. Decoration that should stand still probably belongs outside the container already.

A test should pin down both ends in both directions, with m_Loop on and off, checking CurrentIndex and, right after the swipe, that the outgoing page's position plus the container's is unchanged. It should repeat that for a reversal in mid-move and for exactly two pages. Once a move finishes, every page should stand at its own PagePosition. A last case should call Reposition in the middle of a wrap and expect the ordinary layout, with the container snapped to the current page.

@@ -21,6 +21,10 @@
 	public ePageScrollDirection m_Direction = ePageScrollDirection.LeftToRight;
 	public float m_PageSize = 640.0f;
 	public float m_MoveTime = 0.2f;
+	/// <summary>
+	/// A swipe past the last page comes round to the first one, and the other way about.
+	/// </summary>
+	public bool m_Loop = false;
 	public UILabel m_TitleLabel;
 	public cMbUIControlSwipe m_Swipe;
 
@@ -29,6 +33,8 @@
 	private Vector3 m_From;
 	private Vector3 m_To;
 	private float m_Timer = -1.0f;
+	// The pages may stand a round away from their own places (only while moving).
+	private bool m_IsWrapped = false;
 
 	public int CurrentIndex { get { return m_CurrentIndex; } }
 
@@ -58,11 +64,7 @@
 	/// </summary>
 	public void Reposition()
 	{
-		for( int i = 0; i < m_Pages.Count; ++i ) {
-			if( m_Pages[i].obj != null ) {
-				m_Pages[i].obj.transform.localPosition = PagePosition( i );
-			}
-		}
+		PlacePagesInOrder();
 		ChangePage( m_CurrentIndex, false );
 	}
 
@@ -81,9 +83,13 @@
 			m_From = transform.localPosition;
 			m_To = target;
 			m_Timer = 0.0f;
+			if( IsLooping ) {
+				// Not left to Update, which may have run already in this frame.
+				PlacePagesAroundView();
+			}
 		} else {
 			transform.localPosition = target;
-			m_Timer = -1.0f;
+			EndMove();
 		}
 		UILabel label = TitleLabel;
 		if( label != null ) {
@@ -102,14 +108,30 @@
 		}
 		bool horizontal = ( m_Direction == ePageScrollDirection.LeftToRight );
 		if( swipe.IsSwipe( horizontal ? eSwipeDirection.Left : eSwipeDirection.Up ) ) {
-			if( m_CurrentIndex < m_Pages.Count - 1 ) {
-				ChangePage( m_CurrentIndex + 1, true );
-			}
+			TurnPage( 1 );
 		} else if( swipe.IsSwipe( horizontal ? eSwipeDirection.Right : eSwipeDirection.Down ) ) {
-			if( m_CurrentIndex > 0 ) {
-				ChangePage( m_CurrentIndex - 1, true );
-			}
-		}
+			TurnPage( -1 );
+		}
+	}
+
+	/// <summary>
+	/// Turns one page forward (step 1) or back (step -1). Past either end nothing happens,
+	/// unless the pages loop.
+	/// </summary>
+	private void TurnPage( int step )
+	{
+		int index = m_CurrentIndex + step;
+		if( index < 0 || index >= m_Pages.Count ) {
+			if( !IsLooping ) {
+				return;
+			}
+			// Shift the view by a whole round: the page on show then lies next to the one coming in,
+			// and the move ends at that page's own place.
+			int round = ( index < 0 ) ? m_Pages.Count : -m_Pages.Count;
+			transform.localPosition -= PagePosition( round );
+			index += round;
+		}
+		ChangePage( index, true );
 	}
 
 	void Update()
@@ -121,11 +143,61 @@
 		float t = Mathf.Clamp01( m_Timer / m_MoveTime );
 		transform.localPosition = Vector3.Lerp( m_From, m_To, t );
 		if( t >= 1.0f ) {
-			m_Timer = -1.0f;
+			EndMove();
+		} else if( IsLooping ) {
+			PlacePagesAroundView();
 		}
 	}
 
 	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Going round takes at least two pages, and a page size to tell which one is in view.
+	/// </summary>
+	private bool IsLooping {
+		get { return m_Loop && m_Pages.Count > 1 && m_PageSize != 0.0f; }
+	}
+
+	private void EndMove()
+	{
+		m_Timer = -1.0f;
+		if( m_IsWrapped ) {
+			PlacePagesInOrder();
+		}
+	}
+
+	/// <summary>
+	/// Puts every page at its own place.
+	/// </summary>
+	private void PlacePagesInOrder()
+	{
+		for( int i = 0; i < m_Pages.Count; ++i ) {
+			if( m_Pages[i].obj != null ) {
+				m_Pages[i].obj.transform.localPosition = PagePosition( i );
+			}
+		}
+		m_IsWrapped = false;
+	}
+
+	/// <summary>
+	/// Puts every page at the place nearest to the view, whole rounds away from its own.
+	/// </summary>
+	private void PlacePagesAroundView()
+	{
+		// The page place in view, with a fraction while between two pages.
+		Vector3 position = transform.localPosition;
+		float view = ( m_Direction == ePageScrollDirection.LeftToRight )
+			? -position.x / m_PageSize
+			: position.y / m_PageSize;
+		int count = m_Pages.Count;
+		for( int i = 0; i < count; ++i ) {
+			if( m_Pages[i].obj != null ) {
+				int rounds = Mathf.RoundToInt( ( view - i ) / count );
+				m_Pages[i].obj.transform.localPosition = PagePosition( i + rounds * count );
+			}
+		}
+		m_IsWrapped = true;
+	}
+
 	private Vector3 PagePosition( int index )
 	{
 		return ( m_Direction == ePageScrollDirection.LeftToRight )
